The ship-to master screen has a notes box for the customer, with its 備考 label, in the top panel. Both are always hidden, so a user selecting a customer can never read its notes while maintaining its ship-to records. Users should be able to show the notes on demand from the top panel. The control for this should be usable only when the selected customer actually has notes. Once the user chooses to show notes, that choice should carry over when they switch to another customer. When the option is off, the screen should look exactly as it does today.

The constructor calls InitializeComponent, sets the two splitter distances and then creates BASV1061Logic with the form. The designer block gives biko1 a size of 304 by 72 at (867, 4) in the top panel. It is read-only, has a vertical scroll bar and `Visible = false`. Its label baseLabel21, with the text 備考, sits at (822, 13) and is also `Visible = false`. Nothing in this class ever sets either control visible again.

The box is probably filled by the logic class when a customer is looked up, since it lives in the same panel as tok_cd and tok_nm and carries `FieldTitle = "備考"`. So the data is on the form, but the user has no way to look at it. That is the gap I want to close: a small, user-driven way to reveal the notes that are already there.

I could simply flip both controls to visible in the designer. That would change the screen for everyone and push a 304-pixel-wide block into the header even when a customer has no notes. The task asks for the opposite default. I could also have the logic decide visibility, but the logic lives in another class. Visibility of two controls declared private here is a presentation concern of this form, so keeping it in this class is the natural place.

The plan is a plain WinForms CheckBox named chk_biko, labelled 備考表示, in splitContainer1.Panel1. I place it at (570, 48), just right of tok_nm. That box starts at x=202 and is 350 wide, so it ends at 552, and y=48 keeps it on the same row as the customer code and name boxes. It uses the same ＭＳ ゴシック 11.25 font as the other header controls. It gets AutoSize, `TabStop = false` like the other auxiliary controls in the panel, and TabIndex 3064, following btn_tok_cd's 3063. CheckBox comes from System.Windows.Forms, which the file already imports, and I declare it with the fully qualified name as the designer code does elsewhere.

The visibility rule lives in one private method, applyBikoVisible. It computes whether biko1 has any text with `string.IsNullOrEmpty(biko1.Text)`. It enables the checkbox only when there is text, and sets both biko1.Visible and baseLabel21.Visible to "has text and checkbox checked". Keeping the label and the box under one rule means they can never drift apart, as they could if each had its own handler.

Two events call that method. One is the checkbox's CheckedChanged, for the user's direct action. The other is biko1.TextChanged, for when the logic loads a different customer or clears the screen. MultilineText is very probably a TextBox subclass, given its Multiline, ScrollBars and ReadOnly properties, so TextChanged should be available. Its Value setter probably writes through to Text. Each handler wraps the call in try/catch and sends exceptions to parseError, as BASV1061_Dispatch already does. Any failure then surfaces the same way the rest of the screen reports errors.

I deliberately leave the checkbox checked when a customer without notes is loaded. In that case the rule hides the box and label and disables the checkbox, but its Checked state stays. When the next customer with notes is loaded, the notes appear at once without the user ticking again. That is the "choice carries over" requirement. A disabled but checked box also signals that notes would be shown if there were any.

Initial state is the point where existing behaviour must not change. The designer already sets biko1 and baseLabel21 to Visible false, and I give chk_biko `Enabled = false` in its designer block. Right after the logic is created, the constructor also calls applyBikoVisible once. If the logic puts a value into biko1 during its own construction, for instance from a startup parameter, the checkbox picks that up. Since the checkbox starts unchecked, the notes stay hidden until the user asks. With no customer loaded, the screen looks as it does today apart from the greyed toggle.

The TextChanged wiring is placed directly after `this.biko1.Visible = false;` in biko1's block. All controls, chk_biko included, are created at the top of InitializeComponent before any property blocks run, so the handler never meets a null field. The CheckedChanged wiring goes at the end of the checkbox block, after its properties are set. The header comment at the top of the file says the screen hides a notes box with its label. That becomes inaccurate, so I reword it to say the notes stay hidden until the toggle shows them.

Take an example where the user opens the screen with tok_cd=T001 and T001 has the notes "月末締め". Today the logic probably fills biko1 with that text, but biko1 and baseLabel21 stay hidden, so the user sees only the code and name. Afterwards, the text change runs applyBikoVisible. hasBiko is true, so the checkbox becomes enabled. Checked is false, so show is false and the notes stay hidden. Ticking 備考表示 runs it again, show becomes true, and the label at (822, 13) and the box at (867, 4) appear.

Now take a second customer whose notes are empty, with the box still ticked. Today nothing visible changes. Afterwards, hasBiko is false, so the checkbox is disabled and show is false, and both controls are hidden. Switching back to T001 sets the text again, hasBiko is true and Checked is still true, so the notes reappear without another click.

The splitter distance of 80 for splitContainer1 still covers biko1's bottom edge at 4 + 72 = 76. The checkbox row sits at y=48 with a height of about 19, so nothing needs a layout change. The public surface is unchanged: the constructor signature, the Dispatch wiring and the existing private fields keep their names. Opening the form as `open("BASV1061")` or `open("BASV1061", "tok_cd=T001")` keeps working as before. One thing to check is whether RegistStdForm walks the panel's controls to apply read-only or lock states. If it does, it probably acts on its own Base* types rather than a plain CheckBox.

A test should pin down several things. Opening without a customer leaves biko1 hidden and the toggle disabled. Opening with a customer that has notes enables the toggle but keeps the notes hidden until it is checked. Checking it makes biko1 and baseLabel21 visible together. A later customer with empty notes hides both and disables the toggle while keeping it checked, and returning to a customer with notes shows them again without further input.

@@ -1,6 +1,7 @@
 /*
  * A maintenance screen whose top panel holds a customer code box, its search button and a
- * read-only name box. It hides a notes box with its label and three footer buttons, and passes
+ * read-only name box. It keeps a notes box with its label hidden until a toggle beside the name
+ * box shows them, hides three footer buttons, and passes
  * dispatch events to BASV1061Logic, reporting any exception through parseError.
  */
 using System;
@@ -34,6 +35,10 @@
             // Created last because the logic receives this form and can only use its controls once
             // they exist.
             logic = new BASV1061Logic(this);
+
+            // The notes box starts hidden; bring the toggle in line with whatever the logic has
+            // put into it so far.
+            applyBikoVisible();
         }
 
         /**
@@ -44,6 +49,52 @@
             try
             {
                 ((BASV1061Logic)logic).dispatch(e.paramAry);
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+        }
+
+        /**
+         * 備考表示チェックの状態と備考の有無に合わせて備考欄の表示を切り替えます
+         */
+        private void applyBikoVisible()
+        {
+            bool hasBiko = !string.IsNullOrEmpty(biko1.Text);
+
+            // Without notes there is nothing to show, but the user's choice is kept so the notes
+            // of the next customer appear without ticking again.
+            chk_biko.Enabled = hasBiko;
+
+            bool show = hasBiko && chk_biko.Checked;
+            biko1.Visible = show;
+            baseLabel21.Visible = show;
+        }
+
+        /**
+         * 備考表示チェックが切り替えられた場合の処理を行います
+         */
+        private void chk_biko_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                applyBikoVisible();
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+        }
+
+        /**
+         * 備考の内容が変わった場合の処理を行います
+         */
+        private void biko1_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                applyBikoVisible();
             }
             catch (Exception ex)
             {
@@ -59,6 +110,7 @@
             this.tok_cd = new torrelio.BaseTextBox();
             this.baseLabel35 = new torrelio.BaseLabel();
             this.tok_nm = new torrelio.BaseTextBox();
+            this.chk_biko = new System.Windows.Forms.CheckBox();
             this.pnlfooter.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -75,6 +127,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.tok_nm);
             this.splitContainer1.Panel1.Controls.Add(this.baseLabel21);
             this.splitContainer1.Panel1.Controls.Add(this.biko1);
+            this.splitContainer1.Panel1.Controls.Add(this.chk_biko);
             // 
             // splitContainer1
             // 
@@ -149,6 +202,7 @@
             this.biko1.ToUpper = false;
             this.biko1.Value = "";
             this.biko1.Visible = false;
+            this.biko1.TextChanged += new System.EventHandler(this.biko1_TextChanged);
             // 
             // baseLabel21
             // 
@@ -284,6 +338,20 @@
             this.tok_nm.ToUpper = false;
             this.tok_nm.Value = "";
             // 
+            // chk_biko
+            // 
+            this.chk_biko.AutoSize = true;
+            this.chk_biko.Enabled = false;
+            this.chk_biko.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chk_biko.Location = new System.Drawing.Point(570, 48);
+            this.chk_biko.Name = "chk_biko";
+            this.chk_biko.Size = new System.Drawing.Size(83, 19);
+            this.chk_biko.TabIndex = 3064;
+            this.chk_biko.TabStop = false;
+            this.chk_biko.Text = "備考表示";
+            this.chk_biko.UseVisualStyleBackColor = true;
+            this.chk_biko.CheckedChanged += new System.EventHandler(this.chk_biko_CheckedChanged);
+            // 
             // BASV1061
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -309,5 +377,6 @@
         private torrelio.BaseTextBox tok_cd;
         private torrelio.BaseLabel baseLabel35;
         private torrelio.BaseTextBox tok_nm;
+        private System.Windows.Forms.CheckBox chk_biko;
     }
 }
